When an ExportPaths is refused because a history is null, nothing says whether the export or the images history was missing, and creating one with both missing looks the same as with one. Likewise, when two ExportPaths compare unequal, there is no way to learn which history made the difference. Please make both situations diagnosable through the standard .NET tracing. Null histories should be reported by default, naming the operation and every missing history. The first differing history and both its values should appear only when verbose tracing is switched on. Results and exceptions must stay as they are.

The weak spot is what gets lost when this class says no. In create, the two histories go through two consecutive SchemaException.ensure calls, and each receives only a boolean. Whatever the failure says, it cannot name the history, because the name never reaches it. Someone reading a log with a failure inside create is left guessing between two arguments of the same type, unless line numbers happen to be available.

The setters are less ambiguous, since each checks a single argument and the method name in a stack trace settles the matter. Still, if a caller catches the exception and keeps only its message, the same information disappears there. I want one consistent report from all three entry points, so the setters take part as well.

Equality has a similar gap. The last line of eq joins the export comparison and the images comparison with a logical and, and returns the combined answer. A false from there does not say which side failed. This matters beyond the class: Configuration calls eq on its own export paths when it compares itself, so a difference in one path history ends up as a bare false for a whole configuration. If someone wonders why two configurations are not considered the same, this is one of the spots where the answer is thrown away.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. It is in the standard library, so it brings no new dependency, and an administrator can redirect or silence it through ordinary configuration. I construct it with a default level of Error. That gives the split I want: a null history is a programming mistake and deserves to be reported without any setup, whereas inequality is a perfectly normal result and should stay quiet until somebody asks for Verbose.

I considered putting the name into the exception instead. The only form of ensure used here takes a condition, and relying on another form would mean changing what callers receive. Leaving the ensure calls exactly where they are and reporting just before them keeps the failure itself identical. It also opens a small advantage in create: both arguments can be examined before the first ensure stops the method, so a caller who passes two nulls hears about both at once instead of fixing one and then tripping over the other.

Take create with a null export history and a valid images history. At present the first ensure gets false and that is all anyone learns. With the new lines, an error event with id 1 comes first, reading "ExportPaths.create: exportPathHistory must not be null", and then the same ensure gets the same false. With two nulls there are two such events, the second naming imagesPathHistory, followed by the one failure from the first ensure. With two valid histories nothing is written and the object is built as before.

For equality, take two instances whose export histories match and whose images histories differ. The present expression evaluates true and then false, and returns false. The new form tests the export histories, passes on, finds the images histories different, sends a verbose event with id 2 that names imagesPathHistory and carries both values, and returns false. If the export histories already differ, the method returns at that point, just as the short-circuiting operator does today, so the images histories are not compared. The event therefore names the first difference and not necessarily the only one. I accept that, because comparing further purely for the trace would add work to every comparison whose export histories differ.

The cost on the ordinary path is small. Matching histories produce no trace call at all. A mismatch hands the format string and the two history objects to the trace source, which checks its level before any listener turns them into text, so at the default level their text is never built. That text probably contains local directory names, which is another reason for keeping it behind Verbose. Comparing with null or with the same reference still returns early and emits nothing, since no history is involved in either answer.

One thing to check is the build: the TraceEvent calls are conditional on the TRACE symbol, so a configuration that does not define it would compile them away. Behaviour would still be correct, only silent. The project probably defines it, as that is the usual default, but it is worth confirming for release builds.

A test should attach a listener that collects events to the source called genrap.config.ExportPaths. It should pin down one error for each single null in create and in each setter, two errors for a double null, and the unchanged exception in every case. For eq it should check that the results are the same at both levels, that a mismatch writes nothing at the default level, and that at Verbose exactly one event names the right history, with the export history taking precedence when both differ.

@@ -4,8 +4,12 @@
  * field replaced and leaves the receiver as it was. Equality goes field by field through
  * FSPathHistory.eq. The hash is built from the two histories' hash codes on first use and then
  * cached.
+ *
+ * Null histories and, at verbose level, the history that makes two values unequal are reported to
+ * the trace source "genrap.config.ExportPaths".
  */
 using System;
+using System.Diagnostics;
 
 namespace genrap.config
 {
@@ -17,6 +21,15 @@
     {
         private const int TYPE_HASH = -441322118;
 
+        private const int EVENT_NULL_HISTORY = 1;
+        private const int EVENT_HISTORY_DIFFERS = 2;
+
+        /// <summary>
+        /// Reports errors by default; the differences found by eq show up only once the source is
+        /// switched to Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("genrap.config.ExportPaths", SourceLevels.Error);
+
         /// <summary>
         /// Cached hash code, where zero marks it as not yet computed.
         /// </summary>
@@ -37,6 +50,9 @@
         /// </summary>
         public static ExportPaths create(FSPathHistory exportPathHistory, FSPathHistory imagesPathHistory)
         {
+            // Both are reported before either check can throw, so two nulls give two reports.
+            traceIfNull(exportPathHistory, "create", "exportPathHistory");
+            traceIfNull(imagesPathHistory, "create", "imagesPathHistory");
             SchemaException.ensure(exportPathHistory != null);
             SchemaException.ensure(imagesPathHistory != null);
             return new ExportPaths(exportPathHistory, imagesPathHistory);
@@ -58,12 +74,14 @@
         /// </summary>
         public virtual ExportPaths setExportPathHistory(FSPathHistory exportPathHistory)
         {
+            traceIfNull(exportPathHistory, "setExportPathHistory", "exportPathHistory");
             SchemaException.ensure(exportPathHistory != null);
             return new ExportPaths(exportPathHistory, imagesPathHistory);
         }
         
         public virtual ExportPaths setImagesPathHistory(FSPathHistory imagesPathHistory)
         {
+            traceIfNull(imagesPathHistory, "setImagesPathHistory", "imagesPathHistory");
             SchemaException.ensure(imagesPathHistory != null);
             return new ExportPaths(exportPathHistory, imagesPathHistory);
         }
@@ -87,7 +105,40 @@
             {
                 return true;
             }
-            return (eqExportPathHistory(this, obj)) && (eqImagesPathHistory(this, obj));
+            if (!eqExportPathHistory(this, obj))
+            {
+                traceDifference("exportPathHistory", getExportPathHistory(), obj.getExportPathHistory());
+                return false;
+            }
+            if (!eqImagesPathHistory(this, obj))
+            {
+                traceDifference("imagesPathHistory", getImagesPathHistory(), obj.getImagesPathHistory());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the missing history and the operation that received it. Only reports; rejecting the
+        /// value is left to SchemaException.ensure in the caller.
+        /// </summary>
+        private static void traceIfNull(FSPathHistory history, String operation, String field)
+        {
+            if (history == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, EVENT_NULL_HISTORY,
+                    "ExportPaths.{0}: {1} must not be null", operation, field);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first history that made eq return false. The histories are passed as objects,
+        /// so their text is built only if the event is really written.
+        /// </summary>
+        private static void traceDifference(String field, FSPathHistory mine, FSPathHistory other)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, EVENT_HISTORY_DIFFERS,
+                "ExportPaths.eq: {0} differs: {1} against {2}", field, mine, other);
         }
 
         /// <summary>
